The balance manager survives scene loads and gets fresh tables whenever the server data arrives, but nothing tells anyone when that happens. A screen that is already open keeps showing old prices and levels. A screen opened before the first load cannot tell real server data from the empty defaults. A game result lands silently. A failure while syncing the price lists also leaves a half-prepared balance in place.

Screens should be able to react to each of the tables and to a game result being replaced. They should be able to ask whether each table has been loaded yet. A failed balance load should keep the previous tables.

Today the manager keeps three objects: `balance`, `balanceSub` and `userDataExtend`. Each starts as a freshly constructed default. Each is overwritten wholesale by `SetBalanceData`, `SetBalanceSubData` or `SetUserDataExtend` when JSON comes in. The object lives for the whole session because `Awake` calls `DontDestroyOnLoad`, and the managers hand it out through a static `Balance` accessor. So a screen reads `Pricedata`, `MaxLevel` or `UserDataExtend` once and has no way to learn that the object behind the property has been swapped out. The replacement is silent.

There is also no way to tell the initial defaults from server data. Before the first `SetBalanceData`, `Balance` returns a `new BalanceData()`, and that looks just as valid as the real thing. A screen that opens early cannot know it should wait.

`SetBalanceData` has an ordering problem as well. It assigns the parsed object to `balance` first and only then copies `PriceTotal`'s character and weapon lists into `Pricedata`. If that copy throws, for example because the JSON probably lacked `PriceTotal`, then `balance` is already the new object with unsynced price lists, and the old tables are gone.

My plan is to give each table its own event and a loaded flag, and to add a separate event for game results. I'll use `System.Action<T>` events that carry the new object, which means adding `using System;`. The alternative would be a single "something changed" callback. That would force every listener to re-read everything, and it would not let a result screen tell a game result from an ordinary extend refresh. Polling from `Update` is the other obvious option, but it would mean comparing references every frame, which is worse.

`SetBalanceData` will parse into a local and sync `Pricedata` from `PriceTotal` on that local. Only then will it assign `balance`, set `balanceLoaded` and raise `BalanceChanged`. A listener therefore never sees `Pricedata` and `PriceTotal` disagree, and a throw during the sync leaves the previous `balance` in place. This is the only behaviour change a caller sees on failure. The exception still propagates exactly as before. I'll extend the existing comment about the shared list to say the sync happens before the swap.

The `BalanceSub` property has a public setter, so code outside the class can replace the sub data without going through JSON. If only `SetBalanceSubData` raised the event, that path would stay silent. I'll route both through one private `ApplyBalanceSub` that assigns, marks the table loaded and raises `BalanceSubChanged`. The property keeps its name and its getter/setter shape, so existing assignments still compile. A null assigned through the setter is stored as before; I'm not adding a guard, but it does count as loaded.

`SetUserDataExtendGameResult` keeps delegating to `SetUserDataExtend`. That raises `UserDataExtendChanged` first, and then `GameResultApplied` fires with the same object. A generic screen that only shows the extend data needs one subscription, and a result screen can listen for the result alone.

Take two examples. Under the present code, a shop screen is open and a second `SetBalanceData` arrives with new weapon prices: `balance` is replaced, nothing fires, and the labels stay old. Under the new code, `BalanceChanged` fires with the new object, whose `Pricedata.WeaponPriceList` is already the array copied from `PriceTotal.WeaponPriceList`. Before any call, `IsBalanceLoaded` is false. After a successful call it is true, and after a throwing call it stays whatever it was.

Among the edge cases, a listener that throws propagates into the caller after the data is already stored. For a game result, a throw inside an extend listener means `GameResultApplied` does not fire. I'll accept that rather than swallow exceptions, because swallowing would hide bugs. Since the manager outlives scenes, subscribers must unsubscribe when destroyed, or the delegates will keep dead screens reachable. The events raise through one small generic helper that checks for null.

A test should pin down four things. The event must fire after `Pricedata` is synced. The loaded flags must flip only on success. The previous balance must survive a throwing sync. A game result must raise the extend event and then the result event, with the same instance.

@@ -1,19 +1,34 @@
+using System;
 using UnityEngine;
 using LitJson;
 using GameBalanceDataManager;
 
 // The server's balance tables (ReadBalanceData, ReadBalanceDataSub) and the player's extend
 // data (ReadUserData, SaveUserDataGameResult), parsed from the JSON that DataStream hands over.
+// Each table raises its event once it has been replaced, so open screens can refresh, and the
+// Is...Loaded flags tell a screen opened earlier whether the server data has arrived yet.
 // Its Awake keeps the managers' object across scene loads.
 public class GameBalanceManager : MonoBehaviour
 {
 	private BalanceData balance = new BalanceData();
 	private BalanceSubData balanceSub = new BalanceSubData();
 	private UserDataExtendData userDataExtend = new UserDataExtendData();
+	private bool balanceLoaded = false;
+	private bool balanceSubLoaded = false;
+	private bool userDataExtendLoaded = false;
+
+	public event Action<BalanceData> BalanceChanged;
+	public event Action<BalanceSubData> BalanceSubChanged;
+	public event Action<UserDataExtendData> UserDataExtendChanged;
+	public event Action<UserDataExtendData> GameResultApplied;
 
 	public BalanceData Balance { get { return balance; } }
-	public BalanceSubData BalanceSub { get { return balanceSub; } set { balanceSub = value; } }
+	public BalanceSubData BalanceSub { get { return balanceSub; } set { ApplyBalanceSub(value); } }
 	public UserDataExtendData UserDataExtend { get { return userDataExtend; } }
+
+	public bool IsBalanceLoaded { get { return balanceLoaded; } }
+	public bool IsBalanceSubLoaded { get { return balanceSubLoaded; } }
+	public bool IsUserDataExtendLoaded { get { return userDataExtendLoaded; } }
 
 	public GameManagerInfoData GameManagerInfo { get { return balance.GameManagerInfo; } }
 	public ScoreData Score { get { return balance.Score; } }
@@ -31,26 +46,33 @@
 
 	public void SetBalanceData(string json)
 	{
-		balance = JsonMapper.ToObject<BalanceData>(json);
+		BalanceData data = JsonMapper.ToObject<BalanceData>(json);
 		// The screens label prices from Pricedata and check them against PriceTotal: one list.
-		balance.Pricedata.CharacterPriceList = balance.PriceTotal.CharacterPriceList;
-		balance.Pricedata.WeaponPriceList = balance.PriceTotal.WeaponPriceList.ToArray();
+		// Both are set before the tables are swapped in, so no listener sees them apart.
+		data.Pricedata.CharacterPriceList = data.PriceTotal.CharacterPriceList;
+		data.Pricedata.WeaponPriceList = data.PriceTotal.WeaponPriceList.ToArray();
+		balance = data;
+		balanceLoaded = true;
+		Raise(BalanceChanged, balance);
 	}
 
 	public void SetBalanceSubData(string json)
 	{
-		balanceSub = JsonMapper.ToObject<BalanceSubData>(json);
+		ApplyBalanceSub(JsonMapper.ToObject<BalanceSubData>(json));
 	}
 
 	public void SetUserDataExtend(string json)
 	{
 		userDataExtend = JsonMapper.ToObject<UserDataExtendData>(json);
+		userDataExtendLoaded = true;
+		Raise(UserDataExtendChanged, userDataExtend);
 	}
 
-	// The extend of a game result has the same shape.
+	// The extend of a game result has the same shape; the result screens are told after it is set.
 	public void SetUserDataExtendGameResult(string json)
 	{
 		SetUserDataExtend(json);
+		Raise(GameResultApplied, userDataExtend);
 	}
 
 	public KakaoErrorMessageData GetKakaoErrorMessage(int errorCode)
@@ -72,4 +94,18 @@
 		}
 		return new WeaponUpgradeData();
 	}
+
+	private void ApplyBalanceSub(BalanceSubData data)
+	{
+		balanceSub = data;
+		balanceSubLoaded = true;
+		Raise(BalanceSubChanged, balanceSub);
+	}
+
+	private static void Raise<T>(Action<T> handler, T data)
+	{
+		if(handler != null) {
+			handler(data);
+		}
+	}
 }
